The write mask node can only overwrite the mask of the blend state it receives. A graph that wants to switch off alpha writes, or switch on one more channel, while keeping what the incoming state already allows has to know and rebuild the whole mask by hand. Let each node choose whether its mask replaces the state's mask, adds channels to it or takes channels away. Existing graphs must keep replacing, as they do today.

Execute reads the incoming state, settles on a mask in local_writeMask, and then assigns that mask straight to _refTarget.writeMask. The mask that came in with the state is thrown away by that assignment, whatever it held. ColorWriteMask is a set of channel flags, though, and the most natural requests on such a set are relative ones: stop writing alpha, or also write red. Because the only operation is a plain overwrite, a graph author has to restate every channel and keep that restatement in step with whatever produced the state upstream.

With concrete values, take a state whose mask is All, which is 15, and a node mask of Alpha, which is 1. Today the result is Alpha alone, so red, green and blue stop being written. With the removing choice the result is 15 with bit 1 cleared, which is 14: red, green and blue remain. Or take a state that writes only Red, which is 8, with the same node mask. Today that also ends as 1, while the adding choice gives 9, Red and Alpha together.

I want three choices: replace, add and remove. A single yes/no flag would cover only one of the two relative cases, and an intersect choice is unnecessary, since removing the complementary channels does the same job. The assignment in Execute is the right place for the choice, because by then both masks are known: the incoming one still sits in _refTarget, and local_writeMask has already been refreshed from its socket if that is connected. The three choices therefore work the same for a connected mask and for the fallback.

I make the choice a plain public field on the node and give it no data socket. The mask has a socket because it is data that may vary while the graph runs; how it is combined is a decision about the node itself. A new socket would also have to be present on nodes saved before it existed, and reading isItemActive on a missing one would fail. Replace is the zero value of the enum, so a node stored without the field should load with it and keep its present result. Any value outside the three also falls through to replacing. I still have to check that the node editor offers a public field without a socket for editing, which it probably does through the inspector.

The comments need care as well. The summary on local_writeMask says that 0 selects no channel at all. That remains correct as a statement about the mask, but its effect now depends on the choice: replacing with 0 turns every write off, while adding or removing 0 leaves the state as it came. The description at the top says the mask is simply assigned, which would no longer be true.

A test should pin down the default first: a fresh node fed All and Alpha returns Alpha. Then it should cover the 14 and 9 results above, adding a channel that is already set, removing one that is already clear, and a node mask of 0 under each choice. Running the same cases once through the socket and once through the fallback would confirm that the source of the mask makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Sets the writeMask of a RenderTargetBlendState during execution and publishes the result.
  * Execute requires the target socket and reads the state. It takes the mask from writeMaskSocket
- * when connected, or else from local_writeMask, then assigns it and passes control to
- * base.Execute. ResultGetData then returns the edited state.
+ * when connected, or else from local_writeMask. Depending on writeMaskMode, that mask replaces
+ * the mask of the state, adds channels to it or removes channels from it. Control then passes to
+ * base.Execute, and ResultGetData returns the edited state.
  */
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
@@ -21,8 +22,21 @@
 		public GlyphDataPlug result;
 
 		/// <summary>
+		/// How the mask of this node is combined with the mask the incoming state already has.
+		/// Replace has to stay at 0, so that nodes saved without a mode keep overwriting the mask.
+		/// </summary>
+		public enum WriteMaskMode
+		{
+			Replace = 0,
+			Add = 1,
+			Remove = 2
+		}
+		public WriteMaskMode writeMaskMode = WriteMaskMode.Replace;
+
+		/// <summary>
 		/// This is the fallback mask for an unconnected socket, and a value of 0 here selects no
-		/// channel at all.
+		/// channel at all. Replace then turns every channel off, while Add and Remove leave the
+		/// mask of the state as it is.
 		/// </summary>
 		public UnityEngine.Rendering.ColorWriteMask local_writeMask;
 		[GlyphDataSocketAttribute(typeof(UnityEngine.Rendering.ColorWriteMask), true, "writeMask", "local_writeMask", false, true, false)]
@@ -41,7 +55,18 @@
 			{
 				local_writeMask = writeMaskSocket.GetData<UnityEngine.Rendering.ColorWriteMask>();
 			}
-			_refTarget.writeMask = local_writeMask;
+			switch (writeMaskMode)
+			{
+				case WriteMaskMode.Add:
+					_refTarget.writeMask |= local_writeMask;
+					break;
+				case WriteMaskMode.Remove:
+					_refTarget.writeMask &= ~local_writeMask;
+					break;
+				default:
+					_refTarget.writeMask = local_writeMask;
+					break;
+			}
 			return base.Execute(addl);
 		}
 
